When an action is LFS-related, the System token group offers the LFS tokens, but the flat token list for the same action leaves them out. The flat list should offer the same system tokens as the group, so that a token users can pick is also known there. Other actions keep their current list.

GetSystemTokens looks at _appOptionProvider.IsLFSRelatedAction and fills the System parent from either GetGloablTokensWithLFSTokens or GetGlobalTokens. GetLeafTokens, described as the flat counterpart of GetTokens, never asks that question: both its command-only branch and its normal ending add LFCTokenItem.GetGlobalTokens() directly. The two views of one action therefore disagree as soon as the action is LFS-related, and any code that looks up a chosen token in the flat list probably fails to find an LFS one.

The cause is that the choice of set lives inside the method that builds the parent item. I could repeat the if/else in both leaf branches, but that makes three copies of one rule, which could then drift apart. Flattening the result of GetSystemTokens would also work, yet it builds a parent only to discard it. I prefer to move the choice into a small private method, GetGlobalTokensForAction, and let all three places call it. The System group keeps its parent and gets its children by the same condition as before.

Take an LFS-related action whose applications all load from a command. Today the flat list is exactly what GetGlobalTokens returns; afterwards it is what GetGloablTokensWithLFSTokens returns. With IsLFSRelatedAction false, the flat list still comes from GetGlobalTokens in both branches. In the normal branch the global tokens stay at the end, after the window children, so only the content of that last part can change.

The summary on GetLeafTokens says the flag is ignored, so it has to change too. Two things still need checking: whether the LFS set contains nested items, which would sit in the flat list as they are, and whether a consumer already appends LFS tokens itself and would now see them twice. A test should compare the children of the System item with the tail of the flat list, with the flag on and off, for command-only and ordinary applications.

@@ -384,6 +384,18 @@
         {
             List<LFCTokenItem> windowTokens = new List<LFCTokenItem>();
             LFCTokenItem systemToken = new LFCTokenItem(Properties.Resources.LFCToken_System_DisplayName, null);
+            systemToken.Children = GetGlobalTokensForAction();
+            windowTokens.Add(systemToken);
+
+            return windowTokens;
+        }
+
+        /// <summary>
+        /// The global tokens without a parent item; the set with LFS tokens is used when the action
+        /// is LFS-related.
+        /// </summary>
+        private List<LFCTokenItem> GetGlobalTokensForAction()
+        {
             List<LFCTokenItem> systemChildren = new List<LFCTokenItem>();
             if (_appOptionProvider.IsLFSRelatedAction)
             {
@@ -393,16 +405,13 @@
             {
                 systemChildren.AddRange(LFCTokenItem.GetGlobalTokens());
             }
-            systemToken.Children = systemChildren;
-            windowTokens.Add(systemToken);
-
-            return windowTokens;
+            return systemChildren;
         }
 
         /// <summary>
         /// Flat counterpart of GetTokens: no header, no null entry, no sorting, and the Window
-        /// group's children are added without their parent. Global tokens come from GetGlobalTokens
-        /// in both branches, whatever IsLFSRelatedAction is.
+        /// group's children are added without their parent. Global tokens are the same set that
+        /// GetSystemTokens offers, so LFS tokens are included when the action is LFS-related.
         /// </summary>
         public ICollection<LFCTokenItem> GetLeafTokens()
         {
@@ -414,7 +423,7 @@
             if (isCommandMessage)
             {
                 List<LFCTokenItem> tokens = new List<LFCTokenItem>();
-                tokens.AddRange(LFCTokenItem.GetGlobalTokens());
+                tokens.AddRange(GetGlobalTokensForAction());
                 return tokens;
             }
 
@@ -459,7 +468,7 @@
             {
                 rst.AddRange(token.Children);
             }
-            rst.AddRange(LFCTokenItem.GetGlobalTokens());
+            rst.AddRange(GetGlobalTokensForAction());
 
             return rst;
         }
